Every property setter on the player record repeats the same compare-then-flag logic by hand: check the new value against the backing field, raise that field's slot in the change array, then store it. The two public-indexer branches repeat the same type check and message. The two typed-indexer branches repeat the same "invalid field" exception. That makes the file long, and it is easy to get a field's flag index or message wrong when fields change. Please bring each of these to one place. Change tracking, exception types, messages and what every caller sees must stay exactly as they are.

The record keeps ten backing fields and a ten-slot Boolean array, isFieldChanged. Each public property setter compares the incoming value with its backing field. If they differ, it sets the slot at the field's enum value, and then it stores the value. That pattern is written out ten times. Each copy names the backing field twice and the enum member once. Nothing makes the three names agree. A setter that compared m_RealName but flagged MCPlayerField.PlayerName would still compile and would silently write the wrong column in the update routine, which iterates FieldCount and asks IsFieldChanged per index. The duplication is a real risk and not only a matter of length.

The same happens on a smaller scale in the indexers. The public indexer over Enum has two branches, get and set. Each repeats the "is MCPlayerField" test and builds the same InvalidCastException with the text "Invalid field, expected MCPlayerField not X". The typed indexer's get and set switches each end with a default branch that builds an identical KeyNotFoundException with "Invalid field, MCPlayerField cannot be N". Those strings have to stay word for word the same. Keeping two copies of each invites drift.

For the setters I want one private generic method that takes the backing field by ref, the new value, and the enum member to flag. Each property's set then becomes a single call: SetField(ref m_RecordId, value, MCPlayerField.RecordId). Each setter still names the backing field and member once, but the comparison and the flag write live in exactly one place. Passing a class field by ref is legal, and the properties stay ordinary properties. The public signatures, the Browsable attributes and the getters do not change at all.

The one thing I must get right is the equality test. The current code uses the != operator, and what that means depends on the type. For int and Guid it is value comparison. For String the overloaded operator compares contents ordinally. For Byte[] no operator is overloaded, so it compares references. A generic method cannot use != on an unconstrained T. So I use System.Collections.Generic.EqualityComparer<T>.Default. For int and Guid that goes through IEquatable<T> and is value equality. For String it calls String.Equals, which is the same ordinal content comparison the operator performs. For Byte[] arrays do not override Equals, so it falls back to reference equality. Nulls are handled: two nulls are equal, and a null against a non-null string is not. Every field therefore keeps exactly the semantics it has now. I name the comparer with its full namespace, the way the file already does for KeyNotFoundException, so no new using directive is needed.

I considered the approach the file itself hints at: making the typed indexer the single source of truth and routing the properties through it. That would turn every property access into a switch plus boxing, and the indexer setter unboxes with exact casts. It inverts the current arrangement, where the indexer delegates to the properties so that indexer writes are tracked. I would rather keep properties as the primitive and leave the indexer on top. A dictionary of accessor delegates would also remove the switches, but it adds allocation and indirection for a ten-field record, and it moves the field-to-member mapping somewhere even less obvious. The two switches are a plain mapping and not really duplicated logic. Only their default branches are.

For the Enum indexer, I add a small private static method that performs the type test, throws the existing InvalidCastException with the existing format and arguments, and otherwise returns the cast value. Both branches then read this[ToMCPlayerField(field)]. There is one edge case. Passing null today makes the "is" test false, and field.GetType() then throws NullReferenceException. The helper evaluates the same expression in the same order, so null still produces the same exception. For the default branches, I add a private static method that builds and returns the KeyNotFoundException. Each default branch then does "throw InvalidField(MCPlayerField)". Returning the exception rather than throwing it inside the helper keeps the switch's "throw" visible to the compiler. A getter whose default branch only called a void method would fail definite-return analysis.

Comments need care because several of them sit inside the setters I am collapsing. The RecordId setter explains that a flag is only ever raised, so setting a field back to its original value leaves it marked. That is now a property of the helper, so I move that sentence into its summary. The UserName, Password and MojangId setters each carry a note about how that type compares. Those notes are still true and still useful at the property, so I keep them above the one-line set, reworded to talk about how the value compares rather than about the != operator that no longer appears there. The typed indexer's comment says writes go through the properties and are flagged the same way. That stays true. The KeyID setter writes m_PlayerId directly and skips tracking, and I leave it untouched, because its comment documents that exact behaviour.

Here is a concrete example. Take a record loaded with UserName "alex". Assigning a new string instance that also reads "alex" currently leaves isFieldChanged[2] false, because the string operator compares contents. Under the helper, String.Equals returns true, so the slot stays false. Assigning "alexa" sets slot 2 to true in both versions. The update routine then includes UserName and only UserName.

A second example uses Password. Take a stored array holding bytes 1 and 2, and assign a fresh array with the same two bytes. The current code flags slot 3, because the references differ. The helper flags it too, since Object.Equals on arrays is reference equality. Mutating the stored array in place flags nothing in either version. Guids behave the same: writing the same MojangId Guid again leaves slot 7 unset.

For the indexers, this[DayOfWeek.Monday] currently throws InvalidCastException with "Invalid field, expected MCPlayerField not DayOfWeek", and the helper produces the identical text. this[(MCPlayerField)42], reached through either the get or the set switch, throws KeyNotFoundException reading "Invalid field, MCPlayerField cannot be 42", before and after.

Nothing else in the program has to change. The collection class and the Model routines read the public properties, call the internal constructors, read FieldCount and KeyField, and call IsFieldChanged. None of those members change shape or behaviour. The constructors still write the backing fields directly, so freshly loaded records still start with every flag false. The new members are private, so no caller can come to depend on them.

A test should pin down the per-field tracking, since the refactor touches all ten setters. For each field, construct through the full constructor, assign the same value, and assert the flag is false. Then assign a different value and assert it is true. Then assign the original back and assert it stays true. The string case should use a separately allocated equal string. The password case should use an equal-content but distinct array and expect true. It should also cover a write through this[MCPlayerField.RealName] being flagged, because the indexer still delegates to the properties.

A second group of assertions should cover the exceptions. A foreign enum through the Enum indexer should raise InvalidCastException with the exact message on both get and set. An undefined member such as (MCPlayerField)42 should raise KeyNotFoundException with the exact message on both get and set. Those messages are the only observable output of the two new static helpers, so locking the text catches any accidental rewording.

@@ -83,6 +83,35 @@
         }
 
         /// <summary>
+        /// Stores a value in a backing field and raises the field's flag when it differs from the
+        /// stored one. The default comparer compares ints, strings and Guids by value and arrays by
+        /// reference. The flag is only ever raised; setting a field back to its first value leaves
+        /// it marked changed.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, MCPlayerField changedField)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) isFieldChanged[(int)changedField] = true;
+            field = value;
+        }
+
+        /// <summary>
+        /// Accepts only this record's own enum; any other enum type throws InvalidCastException.
+        /// </summary>
+        private static MCPlayerField ToMCPlayerField(Enum field)
+        {
+            if (!(field is MCPlayerField)) throw new InvalidCastException(String.Format("Invalid field, expected {0} not {1}", "MCPlayerField", field.GetType().Name));
+            return (MCPlayerField)field;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for an enum value that maps to no field.
+        /// </summary>
+        private static Exception InvalidField(MCPlayerField MCPlayerField)
+        {
+            return new System.Collections.Generic.KeyNotFoundException(String.Format("Invalid field, {0} cannot be {1}", "MCPlayerField", (int)MCPlayerField));
+        }
+
+        /// <summary>
         /// RecordId is the auto-numbered field and PlayerId is the key, matching RecordID and KeyID
         /// below.
         /// </summary>
@@ -111,13 +140,11 @@
             {
                 // Only this record's own enum is accepted; any other enum type throws
                 // InvalidCastException before the typed indexer is reached.
-                if (!(field is MCPlayerField)) throw new InvalidCastException(String.Format("Invalid field, expected {0} not {1}", "MCPlayerField", field.GetType().Name));
-                return this[(MCPlayerField)field];
+                return this[ToMCPlayerField(field)];
             }
             set
             {
-                if (!(field is MCPlayerField)) throw new InvalidCastException(String.Format("Invalid field, expected {0} not {1}", "MCPlayerField", field.GetType().Name));
-                this[(MCPlayerField)field] = value;
+                this[ToMCPlayerField(field)] = value;
             }
         }
 
@@ -152,7 +179,7 @@
                     case Database.MCPlayerField.CurrentWorldId:
                         return CurrentWorldId;
                     default:
-                        throw new System.Collections.Generic.KeyNotFoundException(String.Format("Invalid field, {0} cannot be {1}", "MCPlayerField", (int)MCPlayerField));
+                        throw InvalidField(MCPlayerField);
                 }
             }
             // Each cast unboxes, so the value must already have the field's exact type: a long for
@@ -193,7 +220,7 @@
                         CurrentWorldId = (Guid)value;
                         break;
                     default:
-                        throw new System.Collections.Generic.KeyNotFoundException(String.Format("Invalid field, {0} cannot be {1}", "MCPlayerField", (int)MCPlayerField));
+                        throw InvalidField(MCPlayerField);
                 }
             }
         }
@@ -215,118 +242,75 @@
         public int RecordId
         {
             get { return m_RecordId; }
-            set
-            {
-                // The flag is only ever raised; setting a field back to its first value leaves it
-                // marked changed.
-                if (m_RecordId != value) isFieldChanged[(int)MCPlayerField.RecordId] = true;
-                m_RecordId = value;
-            }
+            set { SetField(ref m_RecordId, value, MCPlayerField.RecordId); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public Guid PlayerId
         {
             get { return m_PlayerId; }
-            set
-            {
-                if (m_PlayerId != value) isFieldChanged[(int)MCPlayerField.PlayerId] = true;
-                m_PlayerId = value;
-            }
+            set { SetField(ref m_PlayerId, value, MCPlayerField.PlayerId); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public String UserName
         {
             get { return m_UserName; }
-            set
-            {
-                // String inequality compares contents, so assigning an equal string held in a
-                // different instance does not mark the field.
-                if (m_UserName != value) isFieldChanged[(int)MCPlayerField.UserName] = true;
-                m_UserName = value;
-            }
+            // Strings compare by contents, so assigning an equal string held in a different
+            // instance does not mark the field.
+            set { SetField(ref m_UserName, value, MCPlayerField.UserName); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public Byte[] Password
         {
             get { return m_Password; }
-            set
-            {
-                // For arrays != compares references: a new array with identical bytes marks the
-                // field changed, while editing the stored array in place does not.
-                if (m_Password != value) isFieldChanged[(int)MCPlayerField.Password] = true;
-                m_Password = value;
-            }
+            // Arrays compare by reference: a new array with identical bytes marks the field
+            // changed, while editing the stored array in place does not.
+            set { SetField(ref m_Password, value, MCPlayerField.Password); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public String PlayerName
         {
             get { return m_PlayerName; }
-            set
-            {
-                if (m_PlayerName != value) isFieldChanged[(int)MCPlayerField.PlayerName] = true;
-                m_PlayerName = value;
-            }
+            set { SetField(ref m_PlayerName, value, MCPlayerField.PlayerName); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public String RealName
         {
             get { return m_RealName; }
-            set
-            {
-                if (m_RealName != value) isFieldChanged[(int)MCPlayerField.RealName] = true;
-                m_RealName = value;
-            }
+            set { SetField(ref m_RealName, value, MCPlayerField.RealName); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public String Description
         {
             get { return m_Description; }
-            set
-            {
-                if (m_Description != value) isFieldChanged[(int)MCPlayerField.Description] = true;
-                m_Description = value;
-            }
+            set { SetField(ref m_Description, value, MCPlayerField.Description); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public Guid MojangId
         {
             get { return m_MojangId; }
-            set
-            {
-                // Guid inequality compares values, so assigning the same Guid again leaves the
-                // flag unset.
-                if (m_MojangId != value) isFieldChanged[(int)MCPlayerField.MojangId] = true;
-                m_MojangId = value;
-            }
+            // Guids compare by value, so assigning the same Guid again leaves the flag unset.
+            set { SetField(ref m_MojangId, value, MCPlayerField.MojangId); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public Guid CurrentServerId
         {
             get { return m_CurrentServerId; }
-            set
-            {
-                if (m_CurrentServerId != value) isFieldChanged[(int)MCPlayerField.CurrentServerId] = true;
-                m_CurrentServerId = value;
-            }
+            set { SetField(ref m_CurrentServerId, value, MCPlayerField.CurrentServerId); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public Guid CurrentWorldId
         {
             get { return m_CurrentWorldId; }
-            set
-            {
-                if (m_CurrentWorldId != value) isFieldChanged[(int)MCPlayerField.CurrentWorldId] = true;
-                m_CurrentWorldId = value;
-            }
+            set { SetField(ref m_CurrentWorldId, value, MCPlayerField.CurrentWorldId); }
         }
 
         /// <summary>
